The item popup pairs a low-roll and a high-roll value for each equipment stat, but the two columns are filled independently, by position only. If the two rolls do not carry the same stats in the same order, one line compares two unrelated stats. The stat area is also missing from the clearing done when the popup opens, so a popup used again can keep the previous item's numbers under a new name.

Every line should describe one stat, with a blank where a roll lacks it. Items without such stats should show an empty stat area. Items whose rolls already match should look as they do today.

The stat area of this popup is a table with a low column and a high column. Refresh_EquipItem creates the same template twice, once with eGetAbilityMode.MIN and once with eGetAbilityMode.MAX, and then calls _RefreshSubStat once per column. Each call sees one instance and one slot array, and knows nothing about the other. What holds a line together today is only that slot number i on the left and slot number i on the right were reached after the same number of written values.

That is a weak contract. The loop advances statCount for each row it writes and stops at arrSubStat.Length, so a slot's meaning depends on everything before it in that one instance. If one instance has an extra stat, lacks one, or lists them in another order, every later slot is shifted against its neighbour. Both instances come from one template, so in most cases the lists probably agree, but nothing in these lines requires it, and the popup's purpose is a side-by-side comparison.

The second weakness is about reuse. The comment on Init says it clears every widget first so a reused popup shows no leftovers, yet the only reset of stat widgets is the _Init loop at the top of _RefreshSubStat. That is reached through Refresh_EquipItem, which runs only for E_ITEM_TYPE_EQUIP. An item of another type therefore leaves the sub-stat slots as the previous item left them. The headline widgets are worse off: their method's own comment says a subtype other than weapons and the five armour and accessory ones leaves the widget untouched.

I treat both as one problem: the stat area has no single owner that sees the low and the high half together. The fix is to clear all of it in Init, then build rows that hold both values, and only then write the rows to the slots. The helpers are private and Init keeps its signature, so UIUtil, which gets the component and passes it an item template, needs no change.

For the row I want something small: the eGrowStatusType, the label key, and a low and a high value that can each be absent. Nullable floats express this directly. Using zero for an absent value would be wrong, because a stat that rolls zero and a stat the instance does not have are different things, and the first deserves a number on screen while the second deserves a blank.

Rows are keyed on the status type, but a plain dictionary would be a trap. Today two entries of the same type in one instance get two slots, and a dictionary would fold them into one. So when a value arrives I look for the first row of the same type whose half is still empty, and start a new row if there is none. During the low pass every existing row already has its low half, so each value gets its own row in order. During the high pass the first duplicate meets the first, and the second meets the second.

Take a low roll listing A, B, C and a high roll listing A, C, with three slots on each side. Under the present code the left column reads A, B, C and the right column reads A, C, blank, so the second line sets B against C and the third shows C alone. With merged rows the right column reads A, blank, C. The line for B honestly has no high value, and C is compared with C.

If both rolls list A, B, C, the low pass creates three rows and the high pass fills their second halves in the same positions. Each slot gets the same key, value and ITEM_STAT_NORMAL state that it gets today. That is the ordinary case, and it has to come out identical.

Now the order of stats that only the high roll has. I append them after the low roll's rows. Weaving them in at the place they hold in the high list would keep that list's reading order, but it would also move low values away from the positions they have now. Appending is easier to predict. The cost shows with low A, B, C, high A, D, C and three slots: D becomes a fourth row and gets no slot, whereas today it sits opposite B. I accept this, since the slot count already limits how much is shown and D opposite B is the misleading line I want gone.

The slot limit must move from collecting to writing. If collection stopped at the number of slots, a high value could be dropped even though its partner sits in an early row. So the loop over growData_Normal.VALUES runs to the end, and the writer stops at whichever runs out first, slots or rows. This means values past the last slot are now computed as well. For a handful of stats that costs little, and I expect the calculation to have no side effects, though that still has to be checked in FormulaTableManager.

A popup may bind only one of the two columns. Unity gives an unbound serialized array as an empty one more often than as null, so the collecting guard tests for both. A half without slots contributes no rows, and so it cannot open blank lines in the column that is bound. The writer handles arrays of unequal length too, because each column is bounded by its own array.

Clearing goes in Init just before Refresh_BaseInfo, which also puts it ahead of the equipment check. It calls _Init on both headline widgets and on every slot, skipping anything unbound, which also covers an empty element in a slot array. I drop the reset from the sub-stat pass, since a second one would do nothing. Init also forgets the two instances of the previous item, so the fields never describe something other than the current template. For the headline widgets _Init is a new call; it should be the right one because they share a type with the slots, but I have to check in the prefab that the four-argument SetStat brings a widget back fully after it.

_RefreshMainStat itself can stay. It picks the stat from the subtype, and both instances share the template, so its low and high values should describe the same stat already. Only its comment becomes false, because a subtype without a headline now finds a cleared widget, not an old one. The remarks on the slot arrays and at the top of the class need the same care, since they describe columns that fill themselves separately.

A test should pin down four things. Matching rolls give the same slots as before. A stat missing from one roll leaves a blank in that column and does not shift the rows after it. Two entries of the same type stay two rows. And opening the popup for a weapon and then for an item that is not equipment, or for equipment without a headline stat, leaves no number from the weapon behind.

@@ -2,10 +2,12 @@
  * Fills a stage item-info popup from one item template. Init blanks every bound widget, then
  * Refresh_BaseInfo draws the icon, grade, rank, name, owned count and tooltip. Equipment items
  * also get Refresh_EquipItem, which builds two item instances through ItemManager, one at the
- * minimum and one at the maximum ability roll, and feeds them to paired stat widgets so a low and
- * a high value show side by side. Every widget is optional and is skipped when unbound, and the
- * base Refresh override does nothing, so the popup is drawn only through Init.
+ * minimum and one at the maximum ability roll. Their headline stats go to a pair of stat widgets,
+ * and their sub-stats are merged by stat into shared rows, so the low and the high value on one
+ * line always describe the same stat. Every widget is optional and is skipped when unbound, and
+ * the base Refresh override does nothing, so the popup is drawn only through Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageInfo_ItemPopupInfo_EventHandler : BasePopup
@@ -48,8 +50,9 @@
 	[SerializeField]
 	private UI_Hero_ItemStat_EventHandler m_MaxMainStatEventHandler;
 	/// <summary>
-	/// Each array sets how many sub-stat rows can be shown; _RefreshSubStat stops writing once a
-	/// slot array is full, so values beyond its length get no row.
+	/// Slots with the same index in both arrays form one line and show the same stat. Each array
+	/// sets how many lines its own half can show; _WriteSubStat stops once a slot array is full,
+	/// so rows beyond its length are not shown in that half.
 	/// </summary>
 	[SerializeField]
 	private UI_Hero_ItemStat_EventHandler[] m_MinSubStatEventHandler;
@@ -67,17 +70,33 @@
 	
 	private BaseItemTemplate m_ItemTemplate;
 
+	/// <summary>
+	/// One sub-stat line of the popup. A half without a value means that roll does not have the
+	/// stat, and its slot stays blank; this is not the same as a value of zero.
+	/// </summary>
+	private class SubStatRow
+	{
+		public eGrowStatusType statusType;
+		public string statTypeKey;
+		public float? fMinValue;
+		public float? fMaxValue;
+	}
+
 	protected override void Refresh()
     {
     }
 	/// <summary>
-	/// Clears every widget first, so a reused popup shows no leftovers when a later lookup fails or
-	/// a branch writes nothing. Refresh_BaseInfo runs after the clearing, and the equipment pass
-	/// runs only for E_ITEM_TYPE_EQUIP templates.
+	/// Clears every widget first, the stat widgets included, so a reused popup shows no leftovers
+	/// when a later lookup fails or a branch writes nothing. Refresh_BaseInfo runs after the
+	/// clearing, and the equipment pass runs only for E_ITEM_TYPE_EQUIP templates.
 	/// </summary>
 	public void Init(BaseItemTemplate _ItemTemplateData)
 	{
 		m_ItemTemplate = _ItemTemplateData;
+
+		// The instances belong to the previous template until the equipment pass builds new ones.
+		m_itemMinInfo = null;
+		m_itemMaxInfo = null;
 
 		if(null != m_IconSprite)
 		{
@@ -142,6 +161,8 @@
 			m_ItemGrid.Init();
 		}
 
+		_ClearStatWidgets();
+
 		Refresh_BaseInfo();
 
 		if(m_ItemTemplate.ItemType == eItemTypeData.E_ITEM_TYPE_EQUIP)
@@ -150,18 +171,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the headline widgets and every sub-stat slot of both halves. It runs for every
+	/// template, because items without stats never reach the equipment pass.
+	/// </summary>
+	private void _ClearStatWidgets()
+	{
+		if(null != m_MinMainStatEventHandler)
+		{
+			m_MinMainStatEventHandler._Init();
+		}
+		if(null != m_MaxMainStatEventHandler)
+		{
+			m_MaxMainStatEventHandler._Init();
+		}
+
+		_ClearSubStatSlots(m_MinSubStatEventHandler);
+		_ClearSubStatSlots(m_MaxSubStatEventHandler);
+	}
+
+	private void _ClearSubStatSlots(UI_Hero_ItemStat_EventHandler[] arrSubStat)
+	{
+		if(null == arrSubStat)
+			return;
+
+		for(int i=0; i<arrSubStat.Length; ++i)
+		{
+			if(null != arrSubStat[i])
+			{
+				arrSubStat[i]._Init();
+			}
+		}
+	}
+
 	private void Refresh_EquipItem()
 	{
-		// The same template is instanced twice, so the min and max widget sets are filled by the
-		// same helpers with different data.
+		// The same template is instanced twice. The headline stat is written per half, while the
+		// sub-stats need both instances at once to share their rows.
 		m_itemMinInfo = BaseManager<ItemManager>.Instance.CreateItem(m_ItemTemplate, true, eGetAbilityMode.MIN);
 		m_itemMaxInfo = BaseManager<ItemManager>.Instance.CreateItem(m_ItemTemplate, true, eGetAbilityMode.MAX);
 
 		_RefreshMainStat(m_itemMinInfo, m_MinMainStatEventHandler);
 		_RefreshMainStat(m_itemMaxInfo, m_MaxMainStatEventHandler);
 
-		_RefreshSubStat(m_itemMinInfo, m_MinSubStatEventHandler);
-		_RefreshSubStat(m_itemMaxInfo, m_MaxSubStatEventHandler);
+		_RefreshSubStat();
 
 		_RefreshOptionPlus();
 
@@ -212,7 +265,7 @@
 	/// <summary>
 	/// Picks one headline stat by subtype: weapons show TOTAL_DAMAGE under the DPS string, the five
 	/// armour and accessory subtypes show ITEM_DEFENCE, and any other subtype leaves the widget
-	/// untouched.
+	/// as Init cleared it.
 	/// </summary>
 	private void _RefreshMainStat(ItemInstanceInfo itemInfo, UI_Hero_ItemStat_EventHandler statEventHandler)
 	{
@@ -250,19 +303,94 @@
 	}
 
 	/// <summary>
-	/// Resets every slot, then walks the grow values in order and writes one row per value until
-	/// the values or the slots run out. Runes read their base values from the DYNAMIC_1 grow type
-	/// and other items from NORMAL, while reinforcement always comes from REINFORCE.
-	/// </summary>
-	private void _RefreshSubStat(ItemInstanceInfo itemInfo, UI_Hero_ItemStat_EventHandler[] arrSubStat)
-	{
-		if(null == arrSubStat || null == itemInfo)
-			return;
-
-		for(int i=0; i<arrSubStat.Length; ++i)
-		{
-			arrSubStat[i]._Init();
-		}
+	/// Merges the sub-stats of both instances into rows, then writes row i to slot i of both
+	/// halves. Rows follow the order of the minimum roll; stats that only the maximum roll has
+	/// come after them.
+	/// </summary>
+	private void _RefreshSubStat()
+	{
+		List<SubStatRow> listRow = new List<SubStatRow>();
+
+		_CollectSubStat(m_itemMinInfo, eGetAbilityMode.MIN, m_MinSubStatEventHandler, listRow);
+		_CollectSubStat(m_itemMaxInfo, eGetAbilityMode.MAX, m_MaxSubStatEventHandler, listRow);
+
+		_WriteSubStat(listRow, eGetAbilityMode.MIN, m_MinSubStatEventHandler);
+		_WriteSubStat(listRow, eGetAbilityMode.MAX, m_MaxSubStatEventHandler);
+	}
+
+	/// <summary>
+	/// Writes one half of the rows until the rows or the slots run out. A row without a value for
+	/// this half keeps its slot blank, so the rows after it stay level with the other half.
+	/// </summary>
+	private void _WriteSubStat(List<SubStatRow> listRow, eGetAbilityMode abilityMode, UI_Hero_ItemStat_EventHandler[] arrSubStat)
+	{
+		if(null == arrSubStat)
+			return;
+
+		for(int i=0; i<arrSubStat.Length && i<listRow.Count; ++i)
+		{
+			SubStatRow row = listRow[i];
+			float? fValue = _GetRowValue(row, abilityMode);
+
+			if(null == arrSubStat[i] || !fValue.HasValue)
+			{
+				continue;
+			}
+
+			arrSubStat[i].SetStat(row.statTypeKey, fValue.Value, eItemStatStateType.ITEM_STAT_NORMAL);
+		}
+	}
+
+	private float? _GetRowValue(SubStatRow row, eGetAbilityMode abilityMode)
+	{
+		return (abilityMode == eGetAbilityMode.MAX) ? row.fMaxValue : row.fMinValue;
+	}
+
+	/// <summary>
+	/// Puts a value into the first row of the same stat whose half is still empty, or into a new
+	/// row at the end. A stat listed twice by one instance therefore keeps two rows, and the
+	/// other instance's entries pair up with them in order.
+	/// </summary>
+	private void _AddSubStat(List<SubStatRow> listRow, eGetAbilityMode abilityMode, eGrowStatusType statusType, string statTypeKey, float fValue)
+	{
+		SubStatRow row = null;
+		for(int i=0; i<listRow.Count; ++i)
+		{
+			if(listRow[i].statusType == statusType && !_GetRowValue(listRow[i], abilityMode).HasValue)
+			{
+				row = listRow[i];
+				break;
+			}
+		}
+
+		if(null == row)
+		{
+			row = new SubStatRow();
+			row.statusType = statusType;
+			row.statTypeKey = statTypeKey;
+			listRow.Add(row);
+		}
+
+		if(abilityMode == eGetAbilityMode.MAX)
+		{
+			row.fMaxValue = fValue;
+		}
+		else
+		{
+			row.fMinValue = fValue;
+		}
+	}
+
+	/// <summary>
+	/// Walks the grow values of one instance in order and adds them to the shared rows. Runes read
+	/// their base values from the DYNAMIC_1 grow type and other items from NORMAL, while
+	/// reinforcement always comes from REINFORCE.
+	/// </summary>
+	private void _CollectSubStat(ItemInstanceInfo itemInfo, eGetAbilityMode abilityMode, UI_Hero_ItemStat_EventHandler[] arrSubStat, List<SubStatRow> listRow)
+	{
+		// A half without slots adds no rows, so it cannot leave blank lines in the other half.
+		if(null == arrSubStat || 0 == arrSubStat.Length || null == itemInfo)
+			return;
 
 		GrowTemplateData growData_Normal = null;
 		if(BaseManager<ItemManager>.Instance.IsCheckSubTypeRune(itemInfo.Template.ItemSubType))
@@ -275,9 +403,9 @@
 		}
 		GrowTemplateData growData_Reinforce = itemInfo.GetGrowTypeData(eItemGrowType.E_ITEM_GROW_TYPE_REINFORCE);	
 
-		// statCount advances only when a row is written, so a skipped value leaves no gap in the
-		// slots.
-		for (int j = 0, statCount = 0; j < growData_Normal.VALUES.Count && statCount < arrSubStat.Length; ++j)
+		// All values are collected, even more than there are slots, because a late value here can
+		// belong to an early row of the other half. A skipped value adds no row.
+		for (int j = 0; j < growData_Normal.VALUES.Count; ++j)
 		{
 			stGrowValue growValue = growData_Normal.VALUES[j];
 			float fReinforceValue = growData_Reinforce.GetValue(growValue.statusType);
@@ -291,7 +419,6 @@
 			//Item Option
 			float fCalcValue = 0;
 			string statTypeKey = string.Empty;
-			eItemStatStateType eStat = eItemStatStateType.ITEM_STAT_NORMAL;
 			// Other stats scale by the reinforcement percent: a base of 100 with a reinforce value
 			// of 20 gives 100 * (1 + 0.2) = 120. The label key is "STRING_" plus the enum name.
 			if(growValue.statusType == eGrowStatusType.ITEM_BASE_MIN_DAMAGE)
@@ -306,8 +433,7 @@
 				statTypeKey = StringUtils.Append("STRING_",growValue.statusType.ToString("F"));
 			}
 
-			arrSubStat[statCount].SetStat(statTypeKey, fCalcValue, eStat);
-			statCount++;
+			_AddSubStat(listRow, abilityMode, growValue.statusType, statTypeKey, fCalcValue);
 		}
 	}
 
